The send form takes the loop id from the last four characters of the key text, but its check lets through keys in which those characters are not four digits. A key pasted with a trailing space passes and then selects the wrong loop id, and a short key with a minus sign gives a negative one. The message would then go out under an id the user never meant. Spaces around a key should be ignored, and a key containing a sign should be refused with the existing invalid-key message. Plain digit keys must behave as they do now.

The form reads the key twice, under two different ideas of what a key is. ValidateInput asks whether the raw text has at least four characters and whether int.TryParse accepts it. SendButton_Click then cuts the last four characters off the same raw text and parses those. The comment there argues only that the Substring cannot go out of range, which is true, but it says nothing about whether those four characters are the last four digits of the key.

They need not be. The plain overload of int.TryParse accepts white space on either side and a leading sign, and each of those takes up a character that Substring counts. With "123456" followed by one space, validation succeeds, the last four characters are "456" and the space, and int.Parse returns 456. The loop id should be 3456. With four trailing spaces the slice is entirely blank, so int.Parse throws and the user gets the text of a parsing exception for a key that has just been declared valid.

Signs cause the same kind of trouble. "-123" is four characters long and parses as an int, so it passes, and the loop id handed to SendEncryptedData is -123. A two-digit key with a space on each side also reaches a length of four and yields 12, although the length check is evidently meant to demand four digits. The wrong ids are the worse outcome, because nothing on this path stops them: the value goes straight into the send call.

I want one place that decides both whether the key is acceptable and what its loop id is, so the two answers cannot drift apart. A small helper trims the text, requires four characters, and parses with NumberStyles.None, which permits digits but neither white space nor a sign. ValidateInput hands the resulting id back through an out parameter, and the click handler uses that value rather than reading the text again. Trimming only inside the handler would repair the pasted space but leave the sign and the padded short key accepted, so the check itself has to change too.

Once the whole key is known to be a non-negative number, the last four digits are simply the remainder after division by 10000. For "123456" that is 3456, exactly what the slice gives today. For "120034" both ways give 34, since int.Parse drops the leading zeros of "0034" as well. With the trailing space, the new path trims first and gets 3456 in place of 456; "-123" fails the digit-only parse and brings up the message ValidateInput already returns for a bad key.

Trimming a space and refusing a sign are deliberately different treatments. White space around pasted text is an accident with one obvious reading, so turning it away would only annoy. A sign has no clear meaning in a key whose last digits are an identifier, so I would rather refuse it than guess. This does narrow what is accepted: "-12345" and "+12345" both yield 2345 today and will be refused. The task asks for that, and a user can simply leave the sign out. Keys too large for an int stay rejected, because the parse still targets an int.

The key text is also an argument of SendEncryptedData, and I pass it trimmed there, so the key and the loop id in that call describe the same input. The IP address, the port and the data are passed as before. ValidateInput is private, so its changed signature touches only this form; the main form just creates a SendMessageForm with no arguments and docks it, and that keeps working. The comments that explain the Substring guard become false, so they have to go, and the summary at the top should speak of digits and mention the ignored spaces.

A test should pin the mapping from key text to loop id: "123456" bare and with spaces before or after gives 3456, and "1234" gives 1234 as the shortest valid key. "123", "-123", "+1234", a padded "12" and a number beyond the int range must all be refused. The helper is private and static with no dependence on the controls, so a test would probably need either reflection or a wider access level, which I leave alone here.

@@ -1,12 +1,14 @@
 /*
  * A borderless Telerik form that gathers an IP address, a port, a numeric key and a data string,
  * and checks them with ValidateInput before sending. After a successful check, the last four
- * characters of the key become the loop id for a DLinkDevice connection, and the data is written
- * to the device as hex. Any failure is shown to the user in a message box.
+ * digits of the key become the loop id for a DLinkDevice connection, and the data is written
+ * to the device as hex. Spaces around the key are ignored. Any failure is shown to the user in a
+ * message box.
  */
 #region
 
 using System;
+using System.Globalization;
 using JALVATRA.RadioTools.Common;
 using JALVATRA.RadioTools.Core.DLink;
 using JALVATRA.RadioTools.Utilities;
@@ -23,7 +25,8 @@
 	
 	private void SendButton_Click(object sender, EventArgs e)
 	{
-		string text = this.ValidateInput();
+		int loopId;
+		string text = this.ValidateInput(out loopId);
 		if (!string.IsNullOrEmpty(text))
 		{
 			System.Windows.Forms.MessageBox.Show(text, StringTable.bpv(-2109370310), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -31,11 +34,9 @@
 		}
 		try
 		{
-			// ValidateInput has already made sure the key is at least four characters long and
-			// parses as an int, so this Substring cannot go out of range. For example, the key
-			// "123456" gives a loop id of 3456.
-			int num = int.Parse(this.encryptKeyTextBox.Text.Substring(this.encryptKeyTextBox.Text.Length - 4, 4));
-			this.SendEncryptedData(this.ipAddressTextBox.Text, (int)this.portSpinEditor.Value, num, this.encryptKeyTextBox.Text, this.encryptDataTextBox.Text);
+			// ValidateInput has already read the loop id from the key, so the text is not parsed
+			// a second time here.
+			this.SendEncryptedData(this.ipAddressTextBox.Text, (int)this.portSpinEditor.Value, loopId, this.encryptKeyTextBox.Text.Trim(), this.encryptDataTextBox.Text);
 			System.Windows.Forms.MessageBox.Show(StringTable.bpv(-2109370327), StringTable.bpv(-2109370346), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 		}
 		catch (Exception ex)
@@ -43,8 +44,27 @@
 			MessageBoxHelper.ShowMessage(ex.Message);
 		}
 	}
-	private string ValidateInput()
-	{
+
+	// Reads the loop id, which is the last four digits of the key. For example, the key "123456"
+	// gives a loop id of 3456. Spaces around the key are ignored.
+	private static bool TryGetLoopId(string keyText, out int loopId)
+	{
+		loopId = 0;
+		string key = keyText.Trim();
+		int keyNumber;
+		// NumberStyles.None allows digits only, so a sign is refused. Keys that do not fit in an
+		// int are refused as well.
+		if (key.Length < 4 || !int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out keyNumber))
+		{
+			return false;
+		}
+		loopId = keyNumber % 10000;
+		return true;
+	}
+
+	private string ValidateInput(out int loopId)
+	{
+		loopId = 0;
 		if (!DataValidation.IsValidIP(this.ipAddressTextBox.Text))
 		{
 			return StringTable.bpv(-2109367066);
@@ -57,10 +77,8 @@
 		{
 			return StringTable.bpv(-2109370267);
 		}
-		int num;
-		// The length check protects the Substring call in SendButton_Click. TryParse also rejects
-		// keys that do not fit in an int.
-		if (this.encryptKeyTextBox.Text.Length < 4 || !int.TryParse(this.encryptKeyTextBox.Text, out num))
+		// A key is valid only if it yields a loop id, which SendButton_Click then uses as it is.
+		if (!TryGetLoopId(this.encryptKeyTextBox.Text, out loopId))
 		{
 			return StringTable.bpv(-2109370289);
 		}
